The rank-related fields that InitBasic reads (rank, coin, fame, society, area and search count) are written back in Save as a separate, scattered list. Adding a field in one place and forgetting the other would silently break saved logs. Reading and writing these fields should mirror each other.

InitBasic reads rank, pillageCoin, fame, society, areaName, areaId and searchCount from the server JSON. InitFromLog calls it and then reads the identity and stat keys. Save has to produce exactly what InitFromLog expects, because RobLogInfo saves battleRobInfo_ with Save and reloads it with InitFromLog. Today Save repeats the InitBasic keys one by one, mixed in with the identity and stat keys: rank and pillageCoin sit between level and attack, and fame, areaId, areaName, searchCount and society come at the end. Nothing keeps this list in step with InitBasic. A new field read in InitBasic but not written in Save would reload as a default value with no error. That is the duplication I want gone.

I'll add a protected SaveBasic(json) right after InitBasic. It writes the same keys in the same order InitBasic reads them, and it keeps the society check and its "Writes only id, name, logo and isKing" comment. Save then writes only what InitFromLog reads on its own (gpId, name, icon, level, attack, armor, hp, motion, nobility) and calls SaveBasic. The two pairs now sit side by side. RobEnemyInfo already calls InitBasic, so making the helper protected lets it reuse the writing side as well.

I considered pulling the key strings into constants shared by all three methods. That touches every line of InitBasic, InitFromLog and Save for little gain, and it leaves the scattered structure of Save in place. The helper keeps the existing string style and groups each field with its counterpart.

The set of keys and values Save produces stays the same. With society_ null the object still has no "society" key. With a society it still holds exactly id, name, logo and isKing. The only visible difference is key order. For example, rank and pillageCoin used to follow level and now follow nobility. InitFromLog and InitBasic look every value up by name, so order should not matter to readers, though any other consumer of saved logs probably also reads by key and should be checked. A test should round-trip an instance with and without a society through Save and InitFromLog and compare every getter.

@@ -48,6 +48,24 @@
         this.areaName_ = json.Get("areaName").GetString();
         this.areaId_ = json.Get("areaId").GetInt();
         this.searchCount_ = json.Get("searchCount").GetInt();
+    }
+    /// <summary>
+    /// Writes the fields read by InitBasic.
+    /// </summary>
+    /// <param name="json">Json.</param>
+    protected void SaveBasic(MiniJson.JsonValue json)
+    {
+        json.Add("rank", this.rank_);
+        json.Add("pillageCoin", this.robCoin_);
+        json.Add("fame", this.fame_);
+        if (this.society_ != null)
+        {
+            // Writes only id, name, logo and isKing.
+            json.Add("society", this.ToJsonValue());
+        }
+        json.Add("areaName", this.areaName_);
+        json.Add("areaId", this.areaId_);
+        json.Add("searchCount", this.searchCount_);
     }
     /// <summary>
     /// Refreshs the my self.
@@ -103,22 +121,12 @@
         json.Add("name", this.name_);
         json.Add("icon", this.icon_);
         json.Add("level", this.level_);
-        json.Add("rank", this.rank_);
-        json.Add("pillageCoin", this.robCoin_);
         json.Add("attack", this.attack_);
         json.Add("armor", this.armor_);
         json.Add("hp", this.hp_);
         json.Add("motion", this.motion_);
         json.Add("nobility", this.nobility_);
-        json.Add("fame", this.fame_);
-        json.Add("areaId", this.areaId_);
-        json.Add("areaName", this.areaName_);
-        json.Add("searchCount", this.searchCount_);
-        if (this.society_ != null)
-        {
-            // Writes only id, name, logo and isKing.
-            json.Add("society", this.ToJsonValue());
-        }
+        this.SaveBasic(json);
         return json;
     } 
     private MiniJson.JsonValue ToJsonValue()
